The 8-channel load profile set spells out the same rules several times. The inclusive and half-open period lookups repeat one query and differ only in the end bound. The division of raw channel values by 1000 appears in both the tooltip text and the channel maximum. The earliest and latest date properties each walk all periods with nearly the same loop. A correction to any of these rules can easily miss a copy, so the chart and its tooltips could drift apart. State each rule once, and keep every returned value, ordering and default exactly as it is today.

The class has three small rules that are each written out more than once. The first is how periods are picked for a time range. GetInclusiveData and GetData both query Group.Periods, convert PeriodStart with ToDateTime, filter, order by the same conversion and return a list. The only real difference is the last comparison, which is <= pEnd in one and < pEnd in the other. That single character is easy to miss among so much identical text.

The second rule is the scale of a channel reading. GetInfoText divides period.Channels[pChannelIdx] by 1000 as a double for the tooltip, and GetMaxValue does the same for the maximum. Only the tooltip side carries a comment explaining it. If someone changes the scale in one place and not the other, the tooltip shows a different number from the maximum for the same reading, and nothing in the compiler would complain.

The third is the scan behind EarliestDate and LatestDate. Both start at EGScheme.DefaultTimestamp, walk every period, convert its start and conditionally replace the running result. The conditions differ and matter, but they are buried in about ten lines of identical scaffolding each. I want the two conditions to be what a reader sees first.

For the range lookup I put the query in one private method that takes the bound test as a Func<DateTime, bool>. Each public or private caller then states only its own range, so the inclusive and half-open ends stand out. I considered a boolean parameter for including the end, but a bare true or false at the call site says less than the comparison itself, and it would put a branch inside the query. Having GetData call GetInclusiveData and then drop the end point would also work, but it hides the half-open rule in a second step.

Inside the shared query I hold the converted start in a let clause. Today a period inside the range is converted twice in the filter and once more for ordering; with the let it is converted once. I do not count that as the reason for the work, but it makes the query shorter to read. The orderby stays a LINQ orderby, which is stable, so periods with equal starts keep the relative order in which Group.Periods supplies them.

Take periods starting at 10:00, 10:30 and 11:00 on one day, with pStart at 10:00 and pEnd at 11:00. Under the present code GetInclusiveData gives all three, and GetData gives 10:00 and 10:30. Under the new code the first passes a test with start <= pEnd and the second a test with start < pEnd, so the results are the same three and the same two, in the same order.

The scale goes into a private static method that takes the period and the channel index and keeps the double arithmetic untouched. A raw reading of 1500 gives 1.5 in the tooltip and 1.5 as the candidate for the maximum, before and after. The explanatory comment moves onto that method, since it now covers both uses. I leave the loop in GetMaxValue alone: it starts at 0f, compares a double with a float and converts only on replacement, and none of that is duplicated, so there is no call to rewrite it as a LINQ Max.

For the dates I add one private iterator that yields the start of every period, and each property folds over it with Aggregate, seeded with EGScheme.DefaultTimestamp. Min and Max are the obvious shorter choice, but they are not equivalent here. Min throws on an empty DateTime sequence, whereas the present property returns the default, and Max without the seed would also ignore the floor that LatestDate gets from starting at the default.

EarliestDate has a subtler trait that a plain minimum would lose. Its condition also accepts a new value whenever the running result equals the default, so a period stamped exactly with the default is replaced by whatever follows it. If the starts are the default and then a later date, the result is the later date; in the reverse order the result is the default. That order dependence may or may not be intended, but this is a cleanup, so the fold carries the same two-part condition and visits periods in the same sequence. Both orders give what they give today.

I write the iterator with foreach and yield return instead of a Select call. The present loops use foreach over Group.Periods, so if that collection were ever null they would fail with a NullReferenceException, while a Select on null raises an ArgumentNullException. Keeping foreach avoids a change in the exception type for the two date properties. The range lookups already go through LINQ, and they continue to do so.

Nothing outside needs to change. GetData, GetInfoText, GetMaxValue, EarliestDate and LatestDate keep their signatures, the two date properties remain virtual for any subclass that overrides them, and everything new is private. The file already relies on LINQ and on generic collections, so no further import is needed. I leave the rest of GetInfoText as it stands, including its status handling, because flattening it would be a separate matter and would obscure this one.

Tests should pin the places where the near-duplicates differ. A period exactly at pEnd should be absent from GetData yet still appear in the tooltip text when the mouse position is within reach. A reading of 1500 should show as 1.5 in the tooltip value and come back as 1.5f from GetMaxValue. With no periods both dates should equal EGScheme.DefaultTimestamp, and with only starts before the default LatestDate should still return the default while EarliestDate returns the smallest of them. The two orderings around a default-stamped period deserve a case as well, since that is what a later simplification would most easily break.

@@ -31,10 +31,38 @@
         private List<IELoadProfilePeriod> GetInclusiveData(DateTime pStart, DateTime pEnd)
         {
             
+            return SelectPeriods(start => pStart <= start && start <= pEnd);
+        }
+
+        /// <summary>
+        /// Returns the periods whose start passes the given test, ordered by start.
+        /// </summary>
+        private List<IELoadProfilePeriod> SelectPeriods(Func<DateTime, bool> pIsInRange)
+        {
             return (from p in Group.Periods
-                    where pStart <= p.PeriodStart.ToDateTime() && p.PeriodStart.ToDateTime() <= pEnd
-                    orderby p.PeriodStart.ToDateTime()
+                    let start = p.PeriodStart.ToDateTime()
+                    where pIsInRange(start)
+                    orderby start
                     select p).ToList();
+        }
+
+        /// <summary>
+        /// Yields the start of every period, in the order in which the group holds them.
+        /// </summary>
+        private IEnumerable<DateTime> GetPeriodStarts()
+        {
+            foreach (IELoadProfilePeriod period in Group.Periods)
+            {
+                yield return period.PeriodStart.ToDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Raw channel values are divided by 1000, for example 1500 becomes 1.5.
+        /// </summary>
+        private static double GetChannelValue(IELoadProfilePeriod pPeriod, int pChannelIdx)
+        {
+            return (double)pPeriod.Channels[pChannelIdx] / (double)1000;
         }
 
         protected override void InitialiseDataItems()
@@ -54,10 +82,7 @@
         public List<IELoadProfilePeriod> GetData(DateTime pStart, DateTime pEnd)
         {
             // Half-open range [pStart, pEnd) on the period's own stamp, with no integration shift.
-            return (from p in Group.Periods
-                    where pStart <= p.PeriodStart.ToDateTime() && p.PeriodStart.ToDateTime() < pEnd
-                    orderby p.PeriodStart.ToDateTime()
-                    select p).ToList();  
+            return SelectPeriods(start => pStart <= start && start < pEnd);
         }
 
         /// <summary>
@@ -112,8 +137,7 @@
                 foreach (var period in periodlist)
                 {
                     var periodTime = period.PeriodStart.ToDateTime();
-                    // Raw channel values are divided by 1000, for example 1500 becomes 1.5.
-                    var periodData = (double)period.Channels[pChannelIdx] / (double)1000;
+                    var periodData = GetChannelValue(period, pChannelIdx);
                     var status = "";
                     if (period.Status != 0)
                     {
@@ -140,7 +164,7 @@
 
             foreach (var period in datalist)
             {
-                var data = (double)period.Channels[pChannelIdx] / (double)1000;
+                var data = GetChannelValue(period, pChannelIdx);
                 if (data > max)
                 {
                     max = Convert.ToSingle(data);
@@ -158,16 +182,9 @@
         {
             get
             {
-                DateTime result = EGScheme.DefaultTimestamp;
-                foreach (IELoadProfilePeriod period in Group.Periods)
-                {
-                    DateTime periodTimestamp = period.PeriodStart.ToDateTime();
-                    if ((periodTimestamp < result) || (result == EGScheme.DefaultTimestamp))
-                    {
-                        result = periodTimestamp;
-                    }
-                }
-                return result;
+                return GetPeriodStarts().Aggregate(
+                    EGScheme.DefaultTimestamp,
+                    (earliest, start) => ((start < earliest) || (earliest == EGScheme.DefaultTimestamp)) ? start : earliest);
             }
         }
 
@@ -179,16 +196,9 @@
         {
             get
             {
-                DateTime result = EGScheme.DefaultTimestamp;
-                foreach (IELoadProfilePeriod period in Group.Periods)
-                {
-                    DateTime periodTimestamp = period.PeriodStart.ToDateTime();
-                    if (periodTimestamp > result)
-                    {
-                        result = periodTimestamp;
-                    }
-                }
-                return result;
+                return GetPeriodStarts().Aggregate(
+                    EGScheme.DefaultTimestamp,
+                    (latest, start) => (start > latest) ? start : latest);
             }
         }
 
